The temperature gauge states several of its rules more than once. Starting a step resets the same values in both retargeting calls, the rising-or-falling choice for a simulated temperature is made twice, and the decision to collapse back to one temperature is spread over a flag, a loop and a second condition. Anyone adjusting how a step begins or ends must find and align every copy. Each rule should be stated once and read directly. Simulated temperatures, hold counting, reported values and the public methods must behave exactly as they do now.

The two retargeting methods open identically: each stores holdTime, sets _currentRunTime to 0 and stores the callback. They then walk the entries and replace them. In UpdateSingleTargetTemperature every entry becomes a new TemperatureStats that starts from its previous TargetTemperature and heads for the one target. In UpdateTargetTemperatures existing entries also restart from their previous target, and only entries beyond the current count are handled differently. So the single-target case is really the general case with the same target repeated, and the copied setup is a rule that can drift apart in one method without the other noticing.

I make that relationship explicit. UpdateSingleTargetTemperature builds a list holding targetTemperature once for each existing entry and hands it to UpdateTargetTemperatures along with holdTime and the callback. The length matters: a one-element list would retarget only the first entry and leave a second one from a gradient step at its old target. With one copy per entry, i always stays below the entry count, so nothing is appended and nothing is skipped.

Take entries whose targets are 55 and 60, followed by a single-target step to 95. At present the loop produces one entry going from 55 to 95 and another going from 60 to 95. Under the new form the list is 95, 95, both indexes already exist, and the same two entries come out. With only one entry the list has one element and the result is again a single entry restarted from its previous target.

An alternative is a small private helper for the three assignments, called from both methods. That removes the shared opening but keeps two loops that both know where an existing entry restarts from. Delegation leaves one place for both facts. It costs a short-lived list per step, which is negligible since it is built when a step is set and holds one number per entry. The note about assuming the last step reached its targets belongs with the restart rule, so it moves to the loop that now applies it for both kinds of step.

The collapse at the end of Update answers one question: does any later target exceed the first by 1e-08 or more? The present code sets merge to true, loops over the later entries, flips the flag, breaks, and then tests the flag inside an outer condition. Asking the question with Any over Skip(1) says the same thing in a single condition, and Any also stops at the first match. TemperatureReached() and the count check stay in front, in the same order, so the target comparison still runs only when there is more than one entry and all of them are done.

With targets 55 and 60 the difference is 5, which is at least 1e-08: today merge becomes false, and in the new condition Any returns true and is negated, so both entries stay. With 95 and 95 the difference is 0: merge stays true today, and Any returns false in the new form, so RemoveRange(1, 1) leaves one entry. The comparison is signed, meaning a later target below the first does not prevent collapsing. That looks like something a reader may question, but the gradient caller passes the low temperature before the high one, and altering the rule would be a behaviour change. I keep the subtraction and the >= exactly as they are.

TemperatureReached currently says that there is no entry that is not done. That is a double negative for all entries being done, and All expresses it directly. Both forms stop at the first unfinished entry, so the answer is the same for every list, and callers that loop on it see no difference.

Inside TemperatureStats the constructor evaluates CurrentTemperature < TargetTemperature twice, once for the sign of the increment and once to pick a delegate that Done() then invokes. The delegate exists only to remember a yes-or-no fact, so I store that fact in a readonly _rising field, derive the sign from it, and let Done() choose the comparison. I prefer this to inferring direction from the sign of _increment, because that would make the finishing test depend on the configured ramp rate being positive, which the present code does not require of it.

The direction must stay fixed at construction, and the readonly field guarantees that. For a start of 20 and a target of 25, both versions test >=, so Done() is false at 24 and true at 25. For a start of 95 and a target of 95, neither version treats the entry as rising; both test <=, and the entry is done at once. The constructor comment refers to a downward branch, so its wording has to follow the field while still explaining the equal case.

Tests should pin results rather than structure: a gradient to 55 and 60 followed by a single target of 95, checking the reported averages on each tick and the return to one entry in the logged text; a step whose target equals the previous one, which is reached immediately; and one falling step. The hold counter restarting after both kinds of retargeting is also worth asserting, since both now go through the same code.

@@ -46,16 +46,10 @@
 
         public void UpdateSingleTargetTemperature(double targetTemperature, int holdTime, Action<int, double, double> temperatureUpdateToApp)
         {
-            _holdTime = holdTime;
-            _currentRunTime = 0;
-            _temperatureUpdateToApp = temperatureUpdateToApp;
-            // Each entry restarts from its previous target rather than its current value, so this
-            // assumes the last step reached its targets.
-            for (var i = 0; i < _currentTemperatures.Count(); i++)
-            {
-                _currentTemperatures[i] = new TemperatureStats(_currentTemperatures[i].TargetTemperature,
-                    targetTemperature, _increment);
-            }
+            // One copy of the target per existing entry, so every entry is retargeted and none is
+            // added.
+            UpdateTargetTemperatures(Enumerable.Repeat(targetTemperature, _currentTemperatures.Count()).ToList(),
+                holdTime, temperatureUpdateToApp);
         }
         
         public void UpdateTargetTemperatures(List<double> targetTemperatures, int holdTime, Action<int, double, double> temperatureUpdateToApp)
@@ -66,7 +60,8 @@
             for (var i = 0; i < targetTemperatures.Count(); i++)
             {
                 // Entries beyond the current count start from the first entry's current
-                // temperature; existing entries restart from their previous target.
+                // temperature. Existing entries restart from their previous target rather than
+                // their current value, so this assumes the last step reached its targets.
                 if (_currentTemperatures.Count() <= i)
                 {
                     _currentTemperatures.Add(new TemperatureStats(_currentTemperatures[0].CurrentTemperature,
@@ -101,28 +96,16 @@
             // Collapses to one entry when no later target exceeds the first by 1e-08 or more. For
             // example, after a gradient step to 55 and 60 both entries stay; a following step to
             // 95 moves both to 95, and the next tick removes the second entry.
-            if (TemperatureReached() && _currentTemperatures.Count() > 1)
+            if (TemperatureReached() && _currentTemperatures.Count() > 1
+                && !_currentTemperatures.Skip(1).Any(t => t.TargetTemperature - currentTarget >= 1e-08))
             {
-                var merge = true;
-                foreach (var t in _currentTemperatures.Skip(1))
-                {
-                    if (t.TargetTemperature - currentTarget >= 1e-08)
-                    {
-                        merge = false;
-                        break;
-                    }
-                }
-                
-                if (merge)
-                {
-                    _currentTemperatures.RemoveRange(1, _currentTemperatures.Count() - 1);
-                }
+                _currentTemperatures.RemoveRange(1, _currentTemperatures.Count() - 1);
             }
         }
 
         public bool TemperatureReached()
         {
-            return !_currentTemperatures.Any(t => !t.Done());
+            return _currentTemperatures.All(t => t.Done());
         }
 
         public bool HoldTimeReached()
@@ -142,24 +125,16 @@
             public double TargetTemperature { get; }
             
             private readonly double _increment;
-            private readonly Func<bool> _testMethod;
+            private readonly bool _rising;
             
             public TemperatureStats(double currentTemperature, double targetTemperature, double increment)
             {
                 CurrentTemperature = currentTemperature;
                 TargetTemperature = targetTemperature;
-                // A start equal to the target takes the downward branch, whose test is already
-                // true, so such an entry counts as reached at once.
-                _increment = CurrentTemperature < TargetTemperature ? increment : -increment;
-
-                if (CurrentTemperature < TargetTemperature)
-                {
-                    _testMethod = () => CurrentTemperature >= TargetTemperature;
-                }
-                else
-                {
-                    _testMethod = () => CurrentTemperature <= TargetTemperature;
-                }
+                // A start equal to the target is not rising, and the falling test in Done is
+                // already true for it, so such an entry counts as reached at once.
+                _rising = CurrentTemperature < TargetTemperature;
+                _increment = _rising ? increment : -increment;
             }
             
             public void Update()
@@ -180,7 +155,9 @@
             
             public bool Done()
             {
-                return _testMethod();
+                return _rising
+                    ? CurrentTemperature >= TargetTemperature
+                    : CurrentTemperature <= TargetTemperature;
             }
 
             public override string ToString()
